When an inspector row cannot be built or written, the failure does not say which row is at fault. An unmapped control attribute throws a bare ArgumentOutOfRangeException, a missing or wrong prefab fails with a generic error, sometimes after a stray object is already in the row, and a value of the wrong type gives only a reflection message. Rework control creation so the attribute-to-prefab choice stands on its own and a bad prefab is caught before anything is instantiated. Failures should name the event property. A bad prefab should raise InvalidOperationException; the other exception types stay.

Create does three jobs in one body. It picks a prefab from RDConstants.data by the runtime type of the control attribute, it instantiates that prefab into the row's controlContainer, and it links the new control to its Property before calling Setup. The picking is by far the longest part: 27 cases, each an assignment to a local followed by a break, and then a default that throws. The few lines that actually build the control sit beneath all of that.

The first weakness is the default case. It throws ArgumentOutOfRangeException with no arguments at all. Somebody who adds a new attribute and forgets to map it learns that something is out of range, but not which attribute, nor which event property carries it. The stack trace leads to Create, which is the same method for every row, so it does not help to tell rows apart.

The second weakness is the prefab itself. If a slot in the constants object is unassigned, the local is null and Instantiate throws its own ArgumentException about a null object, again with no mention of the row. If the slot holds an object without a PropertyControl on it, Instantiate succeeds, GetComponent finds nothing, and the assignment to control.parentProperty fails with a NullReferenceException. By then the clone is already parented under the container, so the failed attempt also leaves a stray object in the row.

The third weakness is on the write side. SetEventValue goes straight to PropertyInfo.SetValue, and the checkbox and color controls, among others, go through it. When a control hands over a value the property cannot accept, reflection throws an ArgumentException that typically names the two types but not the property. As several controls funnel into the same one-line method, that message leaves the most useful fact out.

These belong together because they are one question asked at different moments: which property was this row bound to? The answer is always at hand, since the property info holds the reflection PropertyInfo with its name and declaring type. A small helper, DescribeBinding, turns that into a declaring type and property name joined by a dot, and all the messages use it, so a failure reads the same way whether it comes from building a row or from writing to an event.

For the choice of prefab I move the mapping into its own method, SelectPrefab, and write it as a switch expression. The existing cases are already bare type patterns, so the language version they need also covers type patterns in a switch expression. Each mapping becomes a single line with the attribute on the left and the slot on the right, which makes it easy to check that they match. I keep the arms in the same order as the cases, so an attribute that gets a prefab today gets the same one afterwards.

I consider a dictionary keyed by Type instead. It would also be compact, but an exact-type lookup would miss an attribute that derives from a mapped one, which the present switch accepts through its base. I would then have to walk up the base types by hand to keep that. The switch gives it for free, and the compiler rejects an arm that an earlier one already covers. The note about derived types coming before their base therefore stays true and moves along with the mapping.

The check on the prefab goes into GetControlPrefab, which Create calls before it instantiates anything. It takes the selected object, rejects it if it is null, asks it for its PropertyControl, and rejects it if there is none. Having the component in hand, I pass that component to Instantiate. Unity clones the whole game object when given a component and returns the matching component on the clone, so the separate GetComponent call on the new object is no longer needed. The container and the false argument remain as they are, so the placement is unchanged.

Both prefab failures become InvalidOperationException. That is a change from the ArgumentException and NullReferenceException seen today, and I think it is the right one: the caller's argument is fine, and it is the project setup that is wrong. The unmapped attribute keeps ArgumentOutOfRangeException, now with the parameter name, the attribute as the actual value, and a message naming the property. I doubt that anything catches the old types on purpose, since Property simply assigns the result of Create to its control, but a search for handlers around it is worth the minute.

For SetEventValue I catch only ArgumentException and throw another ArgumentException with the original inside it. The type a handler would match on is therefore the same, and the reflection detail survives as the inner exception. The wording says that the value cannot be written, not that the types differ, because reflection uses the same exception for a property with no setter. An exception raised inside a property's own setter arrives as a TargetInvocationException, which is not an ArgumentException, so it passes through untouched. The same holds for the TargetException that comes from an event of the wrong class.

Take an int property called count declared on LevelEvent_Base, and a control that writes the float 0.5f to it. Under the present line the error speaks of System.Single and System.Int32 and stops there. Under the new code the message is "Cannot write a value of type System.Single to LevelEvent_Base.count, declared as System.Int32." and the reflection error sits beneath it. Writing the int 3 to the same property takes the try path with no exception and stores 3, exactly as the direct call does.

For creation, take a row whose attribute is a SliderAttribute while sliderControlPrefab holds an object with no PropertyControl. Today a clone appears in the container and then the link assignment fails on null. With the new order, SelectPrefab returns the object, GetControlPrefab finds no component on it and throws with the property and SliderAttribute in the message, and the container is never touched. With a proper slider prefab the result is still a linked control that has had Setup called on it.

Two edge cases need care. An attribute that is null falls to the default today, and it falls to the discard arm in the expression too, so it still gives ArgumentOutOfRangeException; the message does not dereference the attribute, so it cannot fail on the way. By the time the prefab messages are built, the attribute has matched a type and so is not null, which makes GetType safe there. On the write side the value may well be null, so its type is read with a null-conditional and reported as the word null.

Tests should pin down the behaviour at the boundaries. An unmapped attribute should throw ArgumentOutOfRangeException whose message contains the property name. An empty slot and a prefab without the component should each throw InvalidOperationException and leave the container's child count as it was. A mismatched write should throw ArgumentException with a non-null inner exception and leave the event's value alone. It is also worth running every mapped attribute through Create once and comparing the prefab used with the slot it had before, because a swapped pair among so many similar lines would compile without complaint. A Setup that throws still leaves its clone behind, and I leave that alone, since by then the prefab itself has proved sound.

@@ -5,7 +5,8 @@
  * and calls Setup. Subclasses implement AddListeners to wire their widgets to the panel's change
  * action, UpdateUI to copy event values into the widgets, and Save to copy widget values back.
  * Reads and writes go through reflection on the property's PropertyInfo via GetEventValue and
- * SetEventValue.
+ * SetEventValue. A row that cannot be built, or a value that cannot be written, raises an error
+ * naming the event property the row is bound to.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,7 +50,27 @@
         /// whatever that property declares.
         /// </summary>
         internal object GetEventValue(LevelEvent_Base levelEvent) => parentProperty.propertyInfo.propertyInfo.GetValue(levelEvent);
-        internal void SetEventValue(LevelEvent_Base levelEvent, object value) => parentProperty.propertyInfo.propertyInfo.SetValue(levelEvent, value);
+
+        /// <summary>
+        /// Writes a boxed value to the bound property. A value that reflection rejects still throws
+        /// ArgumentException, but with the property named and the reflection error kept inside.
+        /// </summary>
+        internal void SetEventValue(LevelEvent_Base levelEvent, object value)
+        {
+            var boundProperty = parentProperty.propertyInfo.propertyInfo;
+
+            try
+            {
+                boundProperty.SetValue(levelEvent, value);
+            }
+            catch (ArgumentException exception)
+            {
+                var valueType = value?.GetType().ToString() ?? "null";
+                throw new ArgumentException(
+                    $"Cannot write a value of type {valueType} to {DescribeBinding(propertyInfo)}, declared as {boundProperty.PropertyType}.",
+                    exception);
+            }
+        }
 
         /// <summary>
         /// Sets the control's own height and, if asked, the height of controlObject. With
@@ -100,135 +121,16 @@
 
 
         /// <summary>
-        /// Cases are tested top to bottom on the attribute's runtime type, so a derived attribute
-        /// type would have to come before its base. An attribute with no case throws
-        /// ArgumentOutOfRangeException.
+        /// Builds the control for a row. The prefab is chosen and checked before anything is
+        /// instantiated, so a bad prefab leaves the row's container untouched.
         /// </summary>
         public static PropertyControl Create(Property property)
         {
-            var data = RDConstants.data;
-
-            GameObject prefab;
-
-            switch (property.propertyInfo.controlAttribute)
-            {
-                case DescriptionAttribute:
-                    prefab = data.descriptionControlPrefab;
-                    break;
-
-                case ButtonAttribute:
-                    prefab = data.buttonControlPrefab;
-                    break;
-
-                case InputFieldAttribute:
-                    prefab = data.inputFieldControlPrefab;
-                    break;
-
-                case ColorAttribute:
-                    prefab = data.colorControlPrefab;
-                    break;
-
-                case DropdownAttribute:
-                    prefab = data.dropdownControlPrefab;
-                    break;
-
-                case RowAttribute:
-                    prefab = data.rowControlPrefab;
-                    break;
-
-                case CheckboxAttribute:
-                    prefab = data.checkboxControlPrefab;
-                    break;
-
-                case ToggleGroupAttribute:
-                    prefab = data.toggleGroupControlPrefab;
-                    break;
-
-                case SliderAttribute:
-                    prefab = data.sliderControlPrefab;
-                    break;
-
-                case SliderAlphaAttribute:
-                    prefab = data.sliderAlphaControlPrefab;
-                    break;
-
-                case SliderPercentAttribute:
-                    prefab = data.sliderPercentControlPrefab;
-                    break;
-
-                case PositionPickerAttribute:
-                    prefab = data.positionPickerControlPrefab;
-                    break;
-
-                case ExpPositionPickerAttribute:
-                    prefab = data.expPositionPickerControlPrefab;
-                    break;
-
-                case CharacterPickerAttribute:
-                    prefab = data.characterPickerControlPrefab;
-                    break;
-
-                case HandAttribute:
-                    prefab = data.handControlPrefab;
-                    break;
-
-                case SetCountingSound:
-                    prefab = data.setCountingSoundControlPrefab;
-                    break;
-
-                case SetGameSoundAttribute:
-                    prefab = data.setGameSoundControlPrefab;
-                    break;
-
-                case SoundAttribute:
-                    prefab = data.soundControlPrefab;
-                    break;
-
-                case ImageAttribute:
-                    prefab = data.imageControlPrefab;
-                    break;
-
-                case ReorderRoomsAttribute:
-                    prefab = data.reorderRoomsControlPrefab;
-                    break;
-
-                case ShowRoomsAttribute:
-                    prefab = data.showRoomsControlPrefab;
-                    break;
-
-                case SetRoomPerspectiveAttribute:
-                    prefab = data.setRoomPerspectiveControlPrefab;
-                    break;
-
-                case FlipScreenAttribute:
-                    prefab = data.flipScreenControlPrefab;
-                    break;
-
-                case PulsePickerAttribute:
-                    prefab = data.pulsePickerControlPrefab;
-                    break;
-
-                case BPMCalculatorAttribute:
-                    prefab = data.bpmCalculatorControlPrefab;
-                    break;
-
-                case BeatModifiersAttribute:
-                    prefab = data.beatModifiersControlPrefab;
-                    break;
-
-                case ShowDialogueAttribute:
-                    prefab = data.showDialogueControlPrefab;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var controlPrefab = GetControlPrefab(property);
 
             // Passing false keeps the prefab's local layout under the container instead of
             // preserving its world position.
-            var controlObj = Instantiate(prefab, property.controlContainer, false);
-
-            var control = controlObj.GetComponent<PropertyControl>();
+            var control = Instantiate(controlPrefab, property.controlContainer, false);
             control.parentProperty = property;
             // Setup runs after the back-reference is set, so it can already read propertyInfo, as
             // the color control does.
@@ -236,5 +138,79 @@
 
             return control;
         }
+
+        /// <summary>
+        /// Returns the PropertyControl on the row's prefab. Throws InvalidOperationException when
+        /// the prefab is unassigned or carries no PropertyControl.
+        /// </summary>
+        private static PropertyControl GetControlPrefab(Property property)
+        {
+            var info = property.propertyInfo;
+            var prefab = SelectPrefab(property);
+
+            if (prefab == null)
+                throw new InvalidOperationException(
+                    $"The prefab for {info.controlAttribute.GetType().Name} on {DescribeBinding(info)} is not assigned.");
+
+            var controlPrefab = prefab.GetComponent<PropertyControl>();
+
+            if (controlPrefab == null)
+                throw new InvalidOperationException(
+                    $"The prefab for {info.controlAttribute.GetType().Name} on {DescribeBinding(info)} has no PropertyControl.");
+
+            return controlPrefab;
+        }
+
+        /// <summary>
+        /// Arms are tested top to bottom on the attribute's runtime type, so a derived attribute
+        /// type would have to come before its base. An attribute with no arm throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static GameObject SelectPrefab(Property property)
+        {
+            var data = RDConstants.data;
+            var info = property.propertyInfo;
+
+            return info.controlAttribute switch
+            {
+                DescriptionAttribute => data.descriptionControlPrefab,
+                ButtonAttribute => data.buttonControlPrefab,
+                InputFieldAttribute => data.inputFieldControlPrefab,
+                ColorAttribute => data.colorControlPrefab,
+                DropdownAttribute => data.dropdownControlPrefab,
+                RowAttribute => data.rowControlPrefab,
+                CheckboxAttribute => data.checkboxControlPrefab,
+                ToggleGroupAttribute => data.toggleGroupControlPrefab,
+                SliderAttribute => data.sliderControlPrefab,
+                SliderAlphaAttribute => data.sliderAlphaControlPrefab,
+                SliderPercentAttribute => data.sliderPercentControlPrefab,
+                PositionPickerAttribute => data.positionPickerControlPrefab,
+                ExpPositionPickerAttribute => data.expPositionPickerControlPrefab,
+                CharacterPickerAttribute => data.characterPickerControlPrefab,
+                HandAttribute => data.handControlPrefab,
+                SetCountingSound => data.setCountingSoundControlPrefab,
+                SetGameSoundAttribute => data.setGameSoundControlPrefab,
+                SoundAttribute => data.soundControlPrefab,
+                ImageAttribute => data.imageControlPrefab,
+                ReorderRoomsAttribute => data.reorderRoomsControlPrefab,
+                ShowRoomsAttribute => data.showRoomsControlPrefab,
+                SetRoomPerspectiveAttribute => data.setRoomPerspectiveControlPrefab,
+                FlipScreenAttribute => data.flipScreenControlPrefab,
+                PulsePickerAttribute => data.pulsePickerControlPrefab,
+                BPMCalculatorAttribute => data.bpmCalculatorControlPrefab,
+                BeatModifiersAttribute => data.beatModifiersControlPrefab,
+                ShowDialogueAttribute => data.showDialogueControlPrefab,
+                _ => throw new ArgumentOutOfRangeException(nameof(property), info.controlAttribute,
+                    $"No control prefab is mapped for the attribute on {DescribeBinding(info)}.")
+            };
+        }
+
+        /// <summary>
+        /// Declaring type and name of the bound property, for error messages.
+        /// </summary>
+        private static string DescribeBinding(BasePropertyInfo info)
+        {
+            return $"{info.propertyInfo.DeclaringType.Name}.{info.propertyInfo.Name}";
+        }
     }
 }
